A user who wants a run of neighbouring enum values, such as everything from one quality level upwards, has to type every name in the right-hand text. Let a part of the comma-separated text be a range: `B..D`, `B..` or `..D`, with both ends included and the ends accepted in either order. Ranges and single names should mix freely, and a value that is named or covered twice should count once. Today repeated names can even make a partial selection read back as "Any", which must stop. The text that is read back should remain a plain list of names.

The setter of `RightExpression` splits the text on commas, trims each part, and hands each one to `GFEnum<TEnum>.Parse` as a single name. There is no way to say "from here to there", so a user who wants three or four adjacent values has to spell out all of them. The list is sorted afterwards with `Values.Sort()`, which means the class already relies on the enum values having an order. A range is a natural thing to express on top of that order.

Take an enum with the members A, B, C and D, in that order. For the text "B..D" the present loop sees one part and passes the whole string "B..D" to `Parse`, which probably rejects it because no member has that name. With ranges understood, the same text puts B, C and D into `Values`, and reading the property gives "B, C, D".

Ranges also make a second weakness matter more. The present loop adds every parsed value without checking whether it is already in the list, so "A, A" gives two entries for A. `IsAny` then compares `Values.Count` with the number of enum values. For an enum that has only A and B, both counts are 2, so the property reads back as "Any" although only A is selected. As "Any" stands for an empty list, putting that text back in silently widens the selection. Overlaps such as "A..C, B" would produce such repeats easily, so they have to be dealt with in the same piece of work.

I handle this in two places. `AddValue` skips a value that `Values` already contains, so anything entered as text holds each value once. `IsAny` stops comparing counts and asks whether the selected values and the enum values are equal as sets. The second step is still needed, because `Values` is a public list marked with `[XmlSerializable]`, so it can probably be filled without going through the setter. With the set comparison, two entries for A in a two-value enum read back as "A, A" from such a list and as "A" from text, but never as "Any".

The set comparison is also the safer choice for enums in which two names share one number. If `GetValues` returns such a value twice, a list without repeats could never reach that length, and a full selection would stop reading as "Any". `SetEquals` ignores repeats on both sides, so a full selection is recognised either way. It also requires that the selection holds nothing beyond the enum values, so a list with an extra undefined value is not mistaken for a complete one.

For the syntax I choose two dots. A comma is taken, and a single hyphen is more likely to turn up inside a name that `Parse` accepts. Two dots cannot be part of a C# identifier. If `Parse` also accepts display names, it is worth checking that none of them contains two dots, but that seems unlikely. I search for the separator with `StringComparison.Ordinal`, because this is syntax and should not depend on the culture, and that is the reason for `using System`.

Either end may be left off. "C.." selects C and everything after it, and "..B" selects everything up to B. This is the form that fits "this level or better", and it keeps its meaning for the user who does not remember what the highest member is called. Text that consists of ".." alone has no bound at all, so it selects every possible case. That follows from the rule without a special case, and it reads back as "Any" when the possible cases are all the enum values.

Reversed ends need a decision. "D..B" could be treated as an empty range, but an empty `Values` list stands for "Any", so a range that matches nothing could turn into a filter that restricts nothing. That would be the opposite of what the user typed. I therefore swap the ends when the first one compares greater than the second, so "D..B" selects the same values as "B..D". The swap applies only when both ends are given.

The candidates for a range come from `PossibleCases` and not directly from `GFEnum<TEnum>.GetValues()`. In this class the two are the same, but the property is virtual, so a derived condition can narrow what it offers, and a range should not pull in values that the condition does not offer. The ends are different, because the user names them. A single name is accepted today without consulting `PossibleCases`, so `AddRange` adds each named end explicitly before it looks at the candidates. This also guarantees that a range with at least one named end never contributes nothing.

I considered expanding by the underlying numbers, from the low one to the high one. That would need conversions on an unconstrained `TEnum`, and it would generate values that do not exist when the enum has gaps. Filtering the existing cases with `Comparer<TEnum>.Default` avoids both problems. It is also the same ordering that the parameterless `Values.Sort()` uses, so the range and the sorted result agree on what lies between two values.

Reading back stays as it is: the getter still joins the individual names with a comma and a space. Folding adjacent values into "B..D" would be shorter, but it would change the text for selections that exist today, and that text may be saved or compared somewhere. Since a range is only a way of entering values, nothing that consumes `Values` has to learn about it. The cost is that an open range is fixed at the moment it is entered, so "C.." does not pick up a member that is added to the enum later.

`FlagCondition` derives from this class and shares the parsing, so it accepts ranges as well and receives a `List<TEnum>` just as before. `FilterDescription` only constructs the condition with a field provider and a field, and the constructor keeps its signature. The new methods are private, so they add nothing that a derived class has to implement.

Tests should use a four-member enum and pin down that "B..D", "D..B" and "B .. D" all give [B, C, D], that "C.." gives [C, D], and that "..B" gives [A, B]. "A..C, B" should give three entries, and "D, A..B" should come back as "A, B, D". For a two-member enum, "A, A" should read back as "A", while "A, B" and "A..B" should still read back as "Any". One more case should override `PossibleCases` to leave out a member, and check that a range skips that member in the middle but keeps it when it is a named end.

@@ -1,9 +1,11 @@
 /*
  * Filters items whose enum field is, or is not, in a chosen set of values. The right-hand text is
  * a comma-separated list parsed into the sorted Values list, and "Any" or empty text stands for an
- * empty list. The operation then builds a list filter from Values, and FlagCondition reuses this
- * parsing with its own operations.
+ * empty list. A part may also be a range such as "B..D", "B.." or "..D", which selects its named
+ * ends and every possible case between them. The operation then builds a list filter from Values,
+ * and FlagCondition reuses this parsing with its own operations.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using BRIRETO.Filtering.Fields;
@@ -15,6 +17,10 @@
     {
         private const string Any = "Any";
 
+        // Stands between the two ends of a range, either of which may be left off.
+        private const string RangeSeparator = "..";
+
+        // Holds single values only: a range is expanded when the text is parsed.
         [XmlSerializable]
         public readonly List<TEnum> Values = new List<TEnum>();
 
@@ -42,6 +48,8 @@
                     return Any;
                 }
 
+                // Values entered as a range are listed one by one, so the text is always a plain
+                // list of names.
                 string res = string.Empty;
                 foreach (TEnum v in this.Values)
                 {
@@ -67,12 +75,12 @@
                 }
 
                 // For "B , A", each part is trimmed and parsed, and the list is sorted to [A, B],
-                // so the same selection gives the same text in any input order.
+                // so the same selection gives the same text in any input order. Ranges and
+                // single names may overlap; each value is kept once.
                 string[] exprs = value.Split(',');
                 foreach (string val in exprs)
                 {
-                    var v = GFEnum<TEnum>.Parse(val.Trim());
-                    this.Values.Add(v);
+                    this.AddPart(val.Trim());
                 }
 
                 this.Values.Sort();
@@ -81,10 +89,77 @@
 
         private bool IsAny
         {
-            get { return this.Values.Count == 0 || GFEnum<TEnum>.GetValues().Length == this.Values.Count; }
+            get
+            {
+                if (this.Values.Count == 0)
+                {
+                    return true;
+                }
+
+                // Compared as sets, because a repeated value must not count as a further one.
+                return new HashSet<TEnum>(GFEnum<TEnum>.GetValues()).SetEquals(this.Values);
+            }
         }
 
         protected virtual IEnumerable<TEnum> PossibleCases => GFEnum<TEnum>.GetValues();
+
+        private void AddPart(string part)
+        {
+            int separator = part.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                this.AddValue(GFEnum<TEnum>.Parse(part));
+                return;
+            }
+
+            string first = part.Substring(0, separator).Trim();
+            string last = part.Substring(separator + RangeSeparator.Length).Trim();
+            this.AddRange(first, last);
+        }
+
+        private void AddRange(string first, string last)
+        {
+            var comparer = Comparer<TEnum>.Default;
+            bool hasLow = first.Length > 0;
+            bool hasHigh = last.Length > 0;
+            TEnum low = hasLow ? GFEnum<TEnum>.Parse(first) : default(TEnum);
+            TEnum high = hasHigh ? GFEnum<TEnum>.Parse(last) : default(TEnum);
+
+            // "D..B" means the same as "B..D".
+            if (hasLow && hasHigh && comparer.Compare(low, high) > 0)
+            {
+                TEnum swap = low;
+                low = high;
+                high = swap;
+            }
+
+            // A named end is always selected, even if it is not among the possible cases.
+            if (hasLow)
+            {
+                this.AddValue(low);
+            }
+
+            if (hasHigh)
+            {
+                this.AddValue(high);
+            }
+
+            foreach (TEnum v in this.PossibleCases)
+            {
+                if ((!hasLow || comparer.Compare(v, low) >= 0) && (!hasHigh || comparer.Compare(v, high) <= 0))
+                {
+                    this.AddValue(v);
+                }
+            }
+        }
+
+        private void AddValue(TEnum value)
+        {
+            if (!this.Values.Contains(value))
+            {
+                this.Values.Add(value);
+            }
+        }
 
         protected abstract class EnumOperation : Operation
         {
